The details part of the safety report is laid out from the component data object, which offers each group of info rows, its heading and an optional graphic. Nothing on the object says whether a group actually holds anything, so a layout either prints a heading above an empty table or has to inspect lists and byte arrays itself. A layout should be able to ask, for each group of rows and for the graphic, whether there is something to print, and also whether the component as a whole has anything. Existing values must stay as they are.

DetailsComponentObject is a plain carrier of values for the report details. It exposes headings such as BlockInfosTitle and SafetyInfosTitle, row lists such as ResultInfos, and a nullable byte array called Graphic. The members carry UsedImplicitly, which tells me that they are probably read by name from a report layout rather than from ordinary C# code. That matters here, because whatever a layout needs to know has to be available as a simple property it can bind to.

The gap is that content and heading are independent. ResultInfos is a get-only list that starts out empty, while the titles are strings with a protected setter that some derived class assigns. Nothing ties the two together. If a heading is set and no row is ever added, the object happily offers a heading with nothing beneath it, and it gives no hint that the section should be left out.

Take a component whose ResultInfosTitle is "Results" and whose ResultInfos has no rows. Today a layout receives the text "Results" and a list with a count of 0, and it must know to look at that count before it prints the heading. With the new property, HasResultInfos is false for the same object, and the visibility of the section can be bound to it directly. With one row in the list, the count is 1 and HasResultInfos is true.

The graphic has the same problem with an extra twist. It is declared as a nullable byte array, so the obvious check in a layout is a comparison with null. An array of length 0 passes that check although there is no picture in it. I therefore want HasGraphic to be true only when the array exists and has at least one byte: null gives false, an empty array gives false, and an array of 2048 bytes gives true. The property pattern with a length condition states both halves in one expression.

I considered solving this on the heading side, by returning no heading text when the matching list is empty. That would change what existing layouts get for the same data, and it would hide a value that a derived class has set on purpose. It would also leave the layout guessing from a missing text. A separate boolean per section leaves the headings, the rows and the graphic exactly as they are and adds the missing answer beside them.

Another option is to store the flags with protected setters, the way IsBlock is done. IsBlock is a fact that only the derived class knows, so a setter fits it. Whether a list has rows is already decided by the list, and a stored copy could drift from it as soon as somebody adds a row and forgets the flag. Computing the answer on each read avoids that, and it also avoids any question of order: the lists are probably filled in derived constructors, after this class has been constructed.

The cost of computing on read is negligible. Each section flag is one comparison of Count with zero, and the graphic flag is a null check plus a length check. No enumeration takes place and nothing needs to be kept, so I see no reason for a field.

Beyond the single sections I want one answer for the whole component, HasContent, which is true as soon as any of the four row groups or the graphic has something. DetailsSubsystemObject keeps a list of DetailsComponentObject, so a layout that walks through that list can leave out an entry that would otherwise show only its Title. Without this, every layout would have to combine five conditions, and would have to be updated by hand if a section were ever added here.

The combined answer needs a clear limit. DetailsBlockObject and DetailsDeviceObject derive from this class, and they may well hold further content of their own, such as nested parts. HasContent can only speak for the sections declared in this class, so its comment has to say so; otherwise someone could hide a device that has no rows but does have children. I leave it non-virtual, since I have no concrete case that needs an override, and making it virtual later would be compatible. The Title is deliberately not counted, because a heading alone is precisely the case that should be recognisable.

For callers, this is purely additive. The constructor, the existing property types and their accessors keep their shape, so the two derived classes and the Components list compile as before. The one thing I still have to check is whether a derived class or DataObjectBase already has a member with one of the new names, since that would lead to a hiding warning. It is also worth checking that nothing serialises these objects wholesale, because extra public properties would then turn up in the output.

The new properties get the same UsedImplicitly attribute as their neighbours, because no C# code reads the combined flag and an analyser would otherwise suggest removing it. I also place each flag directly behind the members of its section, so that a reader finds heading, rows and flag together. The comment on Graphic currently says only that the value is the graphic; since the type allows null, I want it to say what null means. A short remark on the class explains how the flags are meant to be used.

Using the flags remains a matter for the report layouts. Until a layout binds to them, the printed report looks exactly as it does now, including any heading above an empty table. That is acceptable for this step: the data object has to offer the information first, and each layout can then decide whether to hide a section or keep an empty one on purpose.

A test can use a small derived class that sets the protected members. It should pin down that a fresh object answers false everywhere, that adding one row to a list turns only that section's flag and HasContent to true, and that clearing the list turns both back, which proves that the flags are not stored. For Graphic it should cover null, an empty array and a one-byte array. A last case should set Title and all the headings without any rows and expect HasContent to remain false.

@@ -9,6 +9,11 @@
 ///     A <see cref="DataObjectBase" /> providing properties that represent the properties of a component within in a
 ///     safety function of the plugin safety report details.
 /// </summary>
+/// <remarks>
+///     Each section of a component can be empty, even if its title is set. The properties starting with "Has" tell the
+///     report layout whether there is something to print. They are evaluated on each access and therefore always match
+///     the current content.
+/// </remarks>
 public class DetailsComponentObject : DataObjectBase
 {
     /// <summary>
@@ -40,6 +45,15 @@
     public string BlockInfosTitle { get; protected set; }
 
     /// <summary>
+    ///     Gets a value indicating whether there are block infos to print.
+    /// </summary>
+    /// <value>
+    ///     <see langword="true" /> if <see cref="BlockInfos" /> has at least one row; otherwise, <see langword="false" />.
+    /// </value>
+    [UsedImplicitly]
+    public bool HasBlockInfos => BlockInfos.Count > 0;
+
+    /// <summary>
     ///     Gets a list of component infos.
     /// </summary>
     /// <value>
@@ -58,13 +72,34 @@
     public string ComponentInfosTitle { get; protected set; }
 
     /// <summary>
+    ///     Gets a value indicating whether there are component infos to print.
+    /// </summary>
+    /// <value>
+    ///     <see langword="true" /> if <see cref="ComponentInfos" /> has at least one row; otherwise, <see langword="false" />.
+    /// </value>
+    [UsedImplicitly]
+    public bool HasComponentInfos => ComponentInfos.Count > 0;
+
+    /// <summary>
     ///     Gets the byte array of graphic.
     /// </summary>
     /// <value>
-    ///     The graphic.
+    ///     The graphic, or <see langword="null" /> if the component has none.
     /// </value>
     [UsedImplicitly]
     public byte[]? Graphic { get; protected set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether there is a graphic to print.
+    /// </summary>
+    /// <value>
+    ///     <see langword="true" /> if <see cref="Graphic" /> contains data; otherwise, <see langword="false" />.
+    /// </value>
+    /// <remarks>
+    ///     An empty byte array is treated like a missing graphic.
+    /// </remarks>
+    [UsedImplicitly]
+    public bool HasGraphic => Graphic is { Length: > 0 };
 
     /// <summary>
     ///     Gets a value indicating whether the component is on block level.
@@ -94,6 +129,15 @@
     public List<InfoRow> ResultInfos { get; } = new();
 
     /// <summary>
+    ///     Gets a value indicating whether there are result infos to print.
+    /// </summary>
+    /// <value>
+    ///     <see langword="true" /> if <see cref="ResultInfos" /> has at least one row; otherwise, <see langword="false" />.
+    /// </value>
+    [UsedImplicitly]
+    public bool HasResultInfos => ResultInfos.Count > 0;
+
+    /// <summary>
     ///     Gets a list of safety infos.
     /// </summary>
     /// <value>
@@ -112,6 +156,15 @@
     public string SafetyInfosTitle { get; protected set; }
 
     /// <summary>
+    ///     Gets a value indicating whether there are safety infos to print.
+    /// </summary>
+    /// <value>
+    ///     <see langword="true" /> if <see cref="SafetyInfos" /> has at least one row; otherwise, <see langword="false" />.
+    /// </value>
+    [UsedImplicitly]
+    public bool HasSafetyInfos => SafetyInfos.Count > 0;
+
+    /// <summary>
     ///     Gets the title.
     /// </summary>
     /// <value>
@@ -119,4 +172,21 @@
     /// </value>
     [UsedImplicitly]
     public string Title { get; protected set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the component has anything to print besides its titles.
+    /// </summary>
+    /// <value>
+    ///     <see langword="true" /> if there is a graphic or at least one info row; otherwise, <see langword="false" />.
+    /// </value>
+    /// <remarks>
+    ///     Only the sections of this class are considered, not the content that derived classes add.
+    /// </remarks>
+    [UsedImplicitly]
+    public bool HasContent =>
+        HasBlockInfos
+        || HasComponentInfos
+        || HasGraphic
+        || HasResultInfos
+        || HasSafetyInfos;
 }
